The example session only shows the plug-in's state once, after the house is named. F8 has no output at all, and after F7 only a large-map shape count is printed. A reader running the example cannot see what F9, F8 or F7 changed in the tracked walls, rooms, zones, labels or corner map. All HUD messages are also dumped together at the end, so it is unclear which step raised which.

The session should print the same full picture at each stage: before F9, after naming, after F8 and after F7. Each messages block should list only what is new since the previous stage.

Today `Main` builds the scene, runs three seconds, presses F9, points at and Alt-clicks the house, types a name and moves the pointer off to (30, 30). Only then does it print one inline block of state. That block has the player-built and generated wall counts from `WallTracker.Instance`, and one line per room from `BaseGeometry.Rooms()`. It also has the `MapOverlay` counters with the drawn large-map shapes, the corner-map shape count, one line per spawn zone and the labels. After that it presses F8 and prints nothing. It presses F7 and prints only `After F7: N shapes on the large map`. Finally it prints every entry of `host.Hud.m_shown` in one run before leaving the world.

The point of the program is to show what the plug-in does, and the key presses are most of what it does. As written, whatever F8 changes is invisible. F7's effect is reduced to a single shape count. There is also no baseline from before F9, so the one snapshot cannot show what F9 itself turned on. The messages have a similar problem. They are only read once, at the end, so a message raised by F8 looks the same as one raised by F9 or by the naming.

The fix is one reporting routine that prints the whole snapshot under a heading, called at four points: right after `host.Run(3f)`, after the naming, after F8 and after F7. I considered keeping the inline block and copying a few extra lines after each key. That would leave three partial, differently shaped outputs, and they would drift apart as soon as someone adds a field. One `Report(host, heading)` method keeps the four snapshots identical in shape, so they can be compared line by line. The method's body is the current block moved unchanged: the same wall, room, large-map, corner-map, zone and label lines with the same wording. The only addition is a heading line of the form `-- After F8 --`.

The messages need more care. If every report printed all of `m_shown`, early messages would repeat in each later block. So a static `messagesPrinted` field remembers how many entries have already been printed. Each report copies the list with `ToList()`, prints `Skip(messagesPrinted)`, and stores the new count. If the HUD list were ever cleared and so became shorter, `Skip` past its end yields nothing and the stored count drops to the new length. The next report then starts from there instead of skipping real messages. The field is static on a static class. That is fine here because `Main` runs a single session; a second session in the same process would need it reset.

Some of what the new snapshots show depends on code outside this file. `MapOverlay.LastWallsDrawn` and the other counters are probably refreshed when the map is drawn. Whether a snapshot taken right after `host.Press` reflects the key therefore probably depends on `Press` running at least one frame. The existing F7 line already relies on the same thing when it counts `host.Shapes(true)` straight after the press, so I keep that assumption rather than adding runs of my own. Adding a `host.Run` would also change how many frames the session spends, which is not asked for.

The output changes in ways a reader will notice. Take the stretch after the first three seconds. Today nothing is printed until `Pointer on the house: …`. Afterwards a `-- Before F9 --` block comes first, with walls, rooms, both map counts, zones and labels; any messages raised so far come after it. The `Pointer on the house` and `Text box` lines stay where they are. After F7, today's single `After F7: N shapes on the large map` line is gone. Its value now appears as the `drawn N` figure on the `Large map:` line of the `-- After F7 --` block, next to the corner-map count and the rest. Messages no longer come in one batch at the end; each appears under the first report after it was shown. The file listing after `LeaveWorld` stays as it is.

The labels line in the first report is read before `PointAt` has been called, so it shows whatever the pointer starts on, possibly nothing. That is still a useful baseline. It is also why the second report stays after the pointer moves to (30, 30), exactly where the current block sits. The naming is already done by then, and `Labels()` reads the same pointer position as today.

The comments must change too. The file header says the program prints what the four classes hold and then presses F8 and F7. It should say that a report comes before F9 and after the naming, F8 and F7, and that messages are listed as they appear. The class summary also gains a short mention of the reports. The `Report` method gets its own summary saying what a snapshot contains.

A check of the result should confirm four headed blocks appear in order: Before F9, After naming the house, After F8, After F7. Each block should have the same line kinds as the old single block. No `Message:` line should be printed twice across blocks, and the total set of messages should equal what the old end-of-run loop printed.

@@ -1,9 +1,11 @@
 /*
  * Runs one scripted session against the plug-in through Host and prints what it finds. It places
  * the structures, runs 3 s (12 frames), then drives F9, the pointer, an Alt-click and typing on
- * the large map. It prints what WallTracker, BaseGeometry, MapOverlay and SpawnZones hold, presses
- * F8 and F7, leaves the world and lists each file in the config's BaseOutlines folder. Disposing
- * the host when Main ends resets the engine, the held keys and the pointer.
+ * the large map, and presses F8 and F7 last. Before F9 and after the naming, F8 and F7 it prints a
+ * report of what WallTracker, BaseGeometry, MapOverlay and SpawnZones hold, the shapes on both
+ * maps, the labels and the HUD messages new since the last report. Then it leaves the world and
+ * lists each file in the config's BaseOutlines folder. Disposing the host when Main ends resets
+ * the engine, the held keys and the pointer.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One short session: a house with a door, a partly explored ruin, a workbench and two fire
-    /// pits; F9, naming the house on the large map, F8 and F7; then leaving the world.
+    /// pits; F9, naming the house on the large map, F8 and F7, with a report before F9 and after
+    /// each later step; then leaving the world.
     /// </summary>
     internal static class Program
     {
@@ -36,6 +39,7 @@
             host.Place(Host.FirePit, -12f, 6f).Set("fuel", 4f);
             host.Place(Host.FirePit, 12f, -10f).Set("fuel", 0f);
             host.Run(3f);
+            Report(host, "Before F9");
 
             host.Press(KeyCode.F9);
             var house = new Vector2(0f, 0f);
@@ -48,6 +52,35 @@
             host.Type("Longhouse");
             host.PointAt(new Vector2(30f, 30f));
 
+            Report(host, "After naming the house");
+
+            host.Press(KeyCode.F8);
+            Report(host, "After F8");
+            host.Press(KeyCode.F7);
+            Report(host, "After F7");
+            host.LeaveWorld();
+
+            foreach (string file in Directory.GetFiles(Path.Combine(config, "BaseOutlines")).OrderBy(f => f))
+            {
+                Console.WriteLine($"{Path.GetFileName(file)}:");
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    Console.WriteLine("  " + line);
+                }
+            }
+        }
+
+        // How many HUD messages the reports have printed so far, so each lists only the new ones.
+        private static int messagesPrinted;
+
+        /// <summary>
+        /// Prints, under a heading, what the plug-in holds at this point of the session: the walls,
+        /// rooms and spawn zones, what each map draws, the labels and the HUD messages shown since
+        /// the last report.
+        /// </summary>
+        private static void Report(Host host, string heading)
+        {
+            Console.WriteLine($"-- {heading} --");
             WallTracker tracker = WallTracker.Instance;
             Console.WriteLine($"Walls: {tracker.Walls.Values.Count(w => !w.Generated)} player-built, "
                 + $"{tracker.Walls.Values.Count(w => w.Generated)} generated");
@@ -65,23 +98,12 @@
             }
             Console.WriteLine("Labels: " + string.Join(", ", host.Labels()));
 
-            host.Press(KeyCode.F8);
-            host.Press(KeyCode.F7);
-            Console.WriteLine($"After F7: {host.Shapes(true).Count} shapes on the large map");
-            foreach (string message in host.Hud.m_shown)
+            var messages = host.Hud.m_shown.ToList();
+            foreach (string message in messages.Skip(messagesPrinted))
             {
                 Console.WriteLine("Message: " + message);
             }
-            host.LeaveWorld();
-
-            foreach (string file in Directory.GetFiles(Path.Combine(config, "BaseOutlines")).OrderBy(f => f))
-            {
-                Console.WriteLine($"{Path.GetFileName(file)}:");
-                foreach (string line in File.ReadAllLines(file))
-                {
-                    Console.WriteLine("  " + line);
-                }
-            }
+            messagesPrinted = messages.Count;
         }
     }
 }
